The time analysis rows exist only per date, and the query analysis manager offers nothing to work with them. Anyone who wants a monthly view has to add the days up by hand, and averaging the stored daily averages gives a wrong figure when product counts differ. The manager should turn daily repair rows and daily stream rows into one row per calendar month, oldest first, dated the first of the month. Months without rows are left out. The monthly repair average must be weighted by product count, and zero when that count is zero. The daily rows must stay untouched.

The manager class is an empty shell today: a public constructor with an empty body and a comment saying that it has no fields or methods. The header comment says the same of the whole file, namely that every property only reads and writes its own field and that nothing is computed. So the file holds daily figures but gives no help in reading them over any longer span, and a month is the span a time report most naturally wants next.

The repair rows carry a trap that makes this more than a convenience. AverageHours is a stored value, and its setter just assigns the field. A caller who wants a monthly average has that number at hand for every day, and the easy step is to average the averages. That is only right when every day has the same product count.

Take three repair rows. The third of March has 4 products, 12.0 hours and an average of 3.0. The twentieth of March has 1 product, 10.0 hours and an average of 10.0. The second of April has 2 products, 5.0 hours and an average of 2.5. At present the manager can do nothing with them, and a caller who takes the mean of the two March averages arrives at 6.5. The real figure is 22.0 hours over 5 products, which is 4.4.

With the new method on the manager, the same three rows give two. The first is dated the first of March, with 5 products, 22.0 hours and an average of 4.4. The second is dated the first of April, with 2 products, 5.0 hours and 2.5. The division happens once per month, after all the days are in, so the order in which the rows arrive does not affect which days count towards which month.

The stream rows need the same treatment with less arithmetic. They keep three separate hour totals, and the class comment is explicit that nothing adds the three together or divides them. I respect that: the monthly stream row sums each of the three on its own and sums the product count. Two days in one month with 3 and 2 products and TotalFXtoSXHours of 6.0 and 1.5 become one row with 5 products and 7.5 hours for that stage, and the other two stages follow the same rule. I add neither an average nor a combined total, because the row has no field for one.

I return the existing row types instead of inventing monthly ones. A monthly repair row has exactly the same figures as a daily one, and whatever displays the daily rows can probably display the monthly ones without changes. The price is that OrderDt gets a second meaning, the first day of the month, so the summaries of both row classes have to say so. Otherwise the repair summary, which speaks of a single OrderDt, would be misleading.

One alternative is to make AverageHours compute itself from the hours and the count. That would solve the weighting, but it changes what existing callers read back: a value they store today would be ignored or overridden. The header promises that a getter returns what was last stored, and I want to keep that promise. The manager therefore sets the average on the rows it builds itself, through the ordinary setter.

For the summing I give each row class a small internal method that adds another row's totals to its own. The fields belong to the row, so a total added to the class later has its summing right beside it. Internal is deliberate. The method is a building block for the roll-up, and on the repair class it leaves AverageHours stale until someone divides again, which is not something to offer to outside callers. Being a method, it also does not turn up as an extra column if a grid somewhere builds its columns from public properties.

The two roll-up methods look alike, and I consider folding them into one generic helper. The row classes share no base type or interface, so the helper would need delegates for reading the date, creating a row and adding totals. That is harder to read than two short loops. The one piece that really must not differ between them, how a date maps to its month, goes into a private static helper that both use.

For grouping I use a SortedDictionary keyed by the first day of the month. It yields its values in key order, which gives oldest first without a separate sort and without assuming that the input is sorted. The key contains the year, so March of one year and March of the next stay apart. It needs System.Collections.Generic, which I import next to System. Plain loops also match the style of the file, and I see no need to bring in query operators for this.

The edge cases are few. An empty sequence gives an empty list. A month with no daily rows is absent and not filled with zeros, since the manager has no way to know which range the caller asked for. If a month's product count sums to zero, dividing doubles would produce NaN or infinity without raising anything, so I skip the division and the average stays at the zero a new row starts with. The hours of such a month are still reported.

The time of day in OrderDt plays no part, because only the year and the month are used. I do no time zone conversion: the date counts as it is stored. The DateTime built for the month has an unspecified kind, which probably suits a plain order date. The monthly average also relies on TotalHours being filled in on the daily rows; whatever loads them probably does that, since it is one of the stored totals, but it should be checked before the figure goes on a report.

The input rows are only read. Every monthly row is a fresh object, even when a month has a single day, so a caller can keep showing the daily list beside the monthly one without finding its dates or totals altered. The comments need care too: the header can no longer claim that nothing is computed, and the manager's summary can no longer say that it has no methods.

A test should pin the March and April example, fed in with April first, and check the order, the dates, the counts and the 4.4 within a small tolerance. It should check that the daily rows keep their values afterwards, that the same month in two different years gives two rows, that a zero count gives an average of zero with the hours kept, and that an empty input gives an empty list. For the stream rows, distinct values in each of the three totals would catch a stage added to the wrong field.

@@ -1,11 +1,13 @@
 /*
  * Defines plain data holders that carry values between callers. They cover one record of brand and
- * item settings, per-date totals of counts and hours for two kinds of time analysis, and a manager
- * class with only an empty constructor. Every property reads and writes its own private field with
- * no checks, conversion or side effects, so nothing is computed, validated or shared between
- * instances. A getter returns exactly what its setter last stored, and no call order is required.
+ * item settings, totals of counts and hours for two kinds of time analysis, and a manager class
+ * that rolls per-date totals up into calendar months. Every property reads and writes its own
+ * private field with no checks, conversion or side effects, and a getter returns exactly what was
+ * last stored. The only arithmetic is the monthly roll-up, which works on rows of its own and
+ * leaves the rows passed in as they are.
  */
 using System;
+using System.Collections.Generic;
 using ZalbeRio.BLL;
 
 namespace ZalbeRio.BLL
@@ -139,7 +141,8 @@
     }
 
     /// <summary>
-    /// One row of timing totals for a single OrderDt; no field here is derived from another.
+    /// One row of timing totals. OrderDt is the date the totals belong to, or the first day of the
+    /// month in a row built by QueryAnalysisManager. No property here updates another.
     /// </summary>
     public class VRepairTimeAnalysis
     {
@@ -200,12 +203,23 @@
                 m_AverageHours = value;
             }
         }
+
+        /// <summary>
+        /// Adds the count and hours of another row to this one. AverageHours is left alone, so the
+        /// caller has to set it once all rows are added.
+        /// </summary>
+        internal void AddTotals(VRepairTimeAnalysis other)
+        {
+            m_TotalProductCount += other.TotalProductCount;
+            m_TotalHours += other.TotalHours;
+        }
     }
 
     /// <summary>
     /// Keeps three separate hour totals for the same OrderDt and product count; there is no
     /// combined total, and nothing here adds the three together or divides them by
-    /// TotalProductCount.
+    /// TotalProductCount. In a row built by QueryAnalysisManager, OrderDt is the first day of the
+    /// month that the totals cover.
     /// </summary>
     public class VStreamTimeAnalysis
     {
@@ -274,14 +288,84 @@
                 m_TotalFHtoQHHours = value;
             }
         }
+
+        /// <summary>
+        /// Adds the count and each of the three hour totals of another row to this one.
+        /// </summary>
+        internal void AddTotals(VStreamTimeAnalysis other)
+        {
+            m_TotalProductCount += other.TotalProductCount;
+            m_TotalFXtoSXHours += other.TotalFXtoSXHours;
+            m_TotalSXtoFHHours += other.TotalSXtoFHHours;
+            m_TotalFHtoQHHours += other.TotalFHtoQHHours;
+        }
     }
 
     /// <summary>
-    /// Has no fields or methods; constructing it does nothing beyond creating the object.
+    /// Rolls per-date analysis rows up into one row per calendar month. It holds no state and never
+    /// changes the rows passed in.
     /// </summary>
     public class QueryAnalysisManager
     {
         public QueryAnalysisManager()
         { }
+
+        /// <summary>
+        /// Returns one row for each month that occurs in dailyRows, oldest first. AverageHours is
+        /// the month's hours divided by the month's product count, not the mean of the daily
+        /// averages; it is zero when the month's product count is zero.
+        /// </summary>
+        public List<VRepairTimeAnalysis> GetMonthlyRepairTime(IEnumerable<VRepairTimeAnalysis> dailyRows)
+        {
+            SortedDictionary<DateTime, VRepairTimeAnalysis> months = new SortedDictionary<DateTime, VRepairTimeAnalysis>();
+            foreach (VRepairTimeAnalysis row in dailyRows)
+            {
+                DateTime monthStart = GetMonthStart(row.OrderDt);
+                VRepairTimeAnalysis month;
+                if (!months.TryGetValue(monthStart, out month))
+                {
+                    month = new VRepairTimeAnalysis();
+                    month.OrderDt = monthStart;
+                    months.Add(monthStart, month);
+                }
+                month.AddTotals(row);
+            }
+
+            foreach (VRepairTimeAnalysis total in months.Values)
+            {
+                if (total.TotalProductCount != 0)
+                {
+                    total.AverageHours = total.TotalHours / total.TotalProductCount;
+                }
+            }
+            return new List<VRepairTimeAnalysis>(months.Values);
+        }
+
+        /// <summary>
+        /// Returns one row for each month that occurs in dailyRows, oldest first, with the product
+        /// count and each of the three hour totals summed separately.
+        /// </summary>
+        public List<VStreamTimeAnalysis> GetMonthlyStreamTime(IEnumerable<VStreamTimeAnalysis> dailyRows)
+        {
+            SortedDictionary<DateTime, VStreamTimeAnalysis> months = new SortedDictionary<DateTime, VStreamTimeAnalysis>();
+            foreach (VStreamTimeAnalysis row in dailyRows)
+            {
+                DateTime monthStart = GetMonthStart(row.OrderDt);
+                VStreamTimeAnalysis month;
+                if (!months.TryGetValue(monthStart, out month))
+                {
+                    month = new VStreamTimeAnalysis();
+                    month.OrderDt = monthStart;
+                    months.Add(monthStart, month);
+                }
+                month.AddTotals(row);
+            }
+            return new List<VStreamTimeAnalysis>(months.Values);
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
